When an object spawns wrongly, the spawner gives almost nothing to go on. An unknown object id fails without saying which id was asked for. A parent id that matches nothing in the scene is passed over in silence, as is a wrapper that expects a second kind of object component. A component that Unity refuses to add is not named either. We want each of these cases to say which object, id, type or member is involved, so that a broken scene can be traced from the log. Successful spawns, and what gets spawned, should stay as they are.

SpawnObject is the one entry point for the client and for the editor's spawn and delete commands, so a bad id from any of them surfaces here. The lookup of the prefab object uses First with a predicate on IdObject. When nothing matches, LINQ throws an InvalidOperationException with its own generic text, which mentions neither the id nor the instance. The very next line already does better: a missing wrapper is reported with prefabObject.Type in the message. The id lookup should meet the same standard.

The parent case is worse because nothing fails at all. If ParentId holds a number and GetObjectControllerInSceneById finds no controller, parent is null, exactly as it is when no parent was requested. The spawn then probably carries on as a root object, and the only symptom is something in the wrong place in the hierarchy. The code knows the difference between "no parent wanted" and "parent wanted but absent" at that point, and it discards it.

BuildPrefab has a similar silent choice. It takes the first member type that derives from VarwinObject, adds that one, and the loop below filters out every member of such a type. A wrapper with members of two unrelated VarwinObject types therefore gets one component, and the other is neither added nor registered in the descriptor. Whatever the wrapper does with that second member probably goes wrong later, far from the cause. Adding both components would change what is spawned, and I have no evidence that two object components on one GameObject are valid, so I only report it.

The warning has to be precise or people will learn to ignore it. If a wrapper has one member typed Lamp and another typed plain VarwinObject, and Lamp comes first, the Lamp component satisfies both, so there is nothing to say. The test is therefore whether each candidate type is assignable from the chosen one, not whether there is more than one candidate. In the reverse order VarwinObject is chosen, the Lamp member really is unserved, and the warning names Lamp. Distinct keeps a field and a property of the same type from being listed twice.

The last gap is AddComponent with a runtime type. Unity can return null for a type it will not add, such as a base component type that is not marked abstract in C#. That null goes straight into FillPlaceholders, where it probably ends as a NullReferenceException with no type in it; for a field on a part, the recursive call is skipped and the null may go unnoticed. There are three such runtime-typed calls, so one small helper that adds the component, logs an error on null and returns the result keeps the wording in one place. It does not throw, because on a part the spawn may survive today and I don't want diagnostics to turn that into a failure.

For the error text I use the root's name as well as the member, since a blank child is named only after its field. While the prefab is being built its root is probably the spawned object itself, which is the name someone would search for. The GameObject is also passed as the log context, so the console can point at it.

Two examples. With IdObject 42 absent from the project, IdInstance 7 and Name "Lamp", the present lines throw "Sequence contains no matching element"; the new ones throw the same exception type saying "No object 42 in the project structure, wanted for instance 7 'Lamp'". With a known object, ParentId 12 and no controller 12 in the scene, the present lines say nothing, while the new ones warn that parent 12 is not in the scene and still spawn the object with a null parent.

Tests should pin down the exception type and the presence of the id, a single warning for an unresolved parent, and no warning when ParentId is unset. For wrappers, both orders of a base and a derived object type are worth covering. One thing remains to be checked: whether any caller passes 0 to mean "no parent", because that would now produce a warning.

@@ -25,11 +25,16 @@
 
         public static ObjectController SpawnObject(SpawnInitParams spawnInitParams)
         {
-            PrefabObject prefabObject = ProjectData.ProjectStructure.Objects.First(x => x.Id == spawnInitParams.IdObject);
+            PrefabObject prefabObject = ProjectData.ProjectStructure.Objects.FirstOrDefault(x => x.Id == spawnInitParams.IdObject)
+                ?? throw new InvalidOperationException($"No object {spawnInitParams.IdObject} in the project structure, wanted for instance {spawnInitParams.IdInstance} '{spawnInitParams.Name}'");
             Type wrapperType = FindType(prefabObject.Type + "Wrapper") ?? throw new ArgumentException($"No wrapper for object type {prefabObject.Type}");
             int id = spawnInitParams.IdInstance != 0 ? spawnInitParams.IdInstance : GameStateData.GetNextObjectIdInScene();
             ObjectController parent = spawnInitParams.ParentId is int parentId ? GameStateData.GetObjectControllerInSceneById(parentId) : null;
             string name = spawnInitParams.Name ?? prefabObject.Name?.en ?? wrapperType.Name;
+            if (parent == null && spawnInitParams.ParentId is int missingParentId)
+            {
+                Debug.LogWarning($"Object {id} '{name}': parent {missingParentId} is not in the scene, spawning without a parent");
+            }
 
             var gameObject = new GameObject(name);
             gameObject.SetActive(false);
@@ -94,11 +99,20 @@
                 .Where(x => typeof(Component).IsAssignableFrom(x.Item2) && !x.Item2.IsAbstract && x.Item2 != typeof(VarwinObjectDescriptor))
                 .ToList();
 
-            Type objectType = members.Select(x => x.Type).FirstOrDefault(x => typeof(VarwinObject).IsAssignableFrom(x)) ?? typeof(VarwinObject);
-            FillPlaceholders(gameObject.AddComponent(objectType));
+            List<Type> objectTypes = members.Select(x => x.Type).Where(x => typeof(VarwinObject).IsAssignableFrom(x)).Distinct().ToList();
+            Type objectType = objectTypes.FirstOrDefault() ?? typeof(VarwinObject);
+            // Only one object component is added, so a member of an unrelated object type finds none.
+            List<Type> unservedTypes = objectTypes.Where(x => !x.IsAssignableFrom(objectType)).ToList();
+            if (unservedTypes.Count > 0)
+            {
+                string unservedNames = string.Join(", ", unservedTypes.Select(x => x.FullName));
+                Debug.LogWarning($"{gameObject.name}: {wrapperType.Name} gets {objectType.FullName} as its object component, but also expects {unservedNames}", gameObject);
+            }
+
+            FillPlaceholders(AddComponent(gameObject, objectType, wrapperType.Name));
             foreach ((string memberName, Type componentType) in members.Where(x => !typeof(VarwinObject).IsAssignableFrom(x.Type)))
             {
-                Component component = gameObject.GetComponent(componentType) ?? gameObject.AddComponent(componentType);
+                Component component = gameObject.GetComponent(componentType) ?? AddComponent(gameObject, componentType, $"{wrapperType.Name}.{memberName}");
                 FillPlaceholders(component);
                 // Wrappers look a component up by the field it fills or by its type's first index.
                 descriptor.Components.Add(new ComponentReference { Name = memberName, Component = component });
@@ -142,7 +156,7 @@
                         {
                             var child = new GameObject(field.Name);
                             child.transform.SetParent(component.transform, false);
-                            placeholder = child.AddComponent(field.FieldType);
+                            placeholder = AddComponent(child, field.FieldType, $"{type.Name}.{field.Name}");
                             if (!part)
                             {
                                 FillPlaceholders(placeholder, true);
@@ -155,6 +169,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds a component of a type known only at run time. Unity returns null for a type that it
+        /// refuses, so that is logged here, where the type and the member that needs it are known.
+        /// </summary>
+        private static Component AddComponent(GameObject gameObject, Type componentType, string neededBy)
+        {
+            Component component = gameObject.AddComponent(componentType);
+            if (!component)
+            {
+                Debug.LogError($"{gameObject.transform.root.name}: could not add component {componentType.FullName}, needed by {neededBy}", gameObject);
+            }
+
+            return component;
+        }
+
         private static Type FindType(string fullName)
         {
             return AppDomain.CurrentDomain.GetAssemblies().Select(x => x.GetType(fullName)).FirstOrDefault(x => x != null);
